A parabola missile moves along its arc but never turns. Whatever rotation it had at launch stays for the whole flight, so an arrow, shell or rocket model flies nose-level while it climbs and falls. Its hit effects also take their angles from the missile's transform, so explosions spawn in the launch orientation rather than the direction of impact. Spells should be able to opt in to having the missile face its direction of travel. Missiles that do not opt in must behave exactly as they do now.

Update advances the missile with an explicit Euler step. It adds curSpeed times deltaTime to the position and then takes gravity times deltaTime off curSpeed.y. Nothing in Update or Launch ever writes the rotation. The object keeps whatever orientation it had when it was placed, while its path bends downward. For a missile with a visible body, such as a shell or an arrow, that looks wrong for the whole second half of the arc. It also matters for hits. The sea effect and the ship explosion are both created with base.transform.eulerAngles, so they inherit the launch rotation and not the direction the missile was moving when it struck.

The fix is an opt-in switch. When it is on, the missile's forward axis tracks curSpeed. I make it a public bool next to the existing public gravity field, so it can be set in the inspector or by code. I also add a SetAlignToVelocity method in the same style as SetMaxDist. If the switch is turned on after launch, that method snaps the missile to its current velocity at once instead of waiting for the next frame. The default is false, so every existing prefab and every spell that reaches the component through GetComponent<ParabolaMissile> and calls Launch sees no change.

I considered adding a parameter to Launch. Launch already takes seven parameters, four of them with defaults, and the spells call it by position. Another optional parameter at the end would compile, but it would make a long signature longer. It would also tie a visual preference to every call site, where a prefab setting fits better. A field plus setter keeps Launch's signature unchanged.

The actual turning goes into one private helper, FaceVelocity. It sets transform.rotation to Quaternion.LookRotation(curSpeed). It is called in three places: at the end of Launch, so the first rendered frame already points along the initial velocity; in Update right after the gravity step; and from the setter. In Update the call comes after curSpeed.y has been reduced. The orientation therefore matches the velocity the missile will use on its next step, and it is already in place when OnTriggerEnter reads eulerAngles for an effect. The call sits before the maxDist check, which does not care about rotation.

LookRotation has no meaningful answer for a zero vector. The missile can reach zero velocity when it is fired straight up with no horizontal component and reaches its apex exactly, or when Launch is given a zero vector. The helper therefore skips the rotation when curSpeed.sqrMagnitude is not above 0.0001, that is when the speed is at most 0.01, and keeps the previous frame's orientation. A purely vertical velocity is not zero, but it is parallel to LookRotation's default up vector. The pitch is still right in that case, while the roll around the flight axis is arbitrary. That is acceptable for a missile.

Here is an example with a launch velocity of (10, 10, 0), gravity 9.8 and a frame of 0.1 seconds. Today the missile moves by (1, 1, 0), curSpeed becomes (10, 9.02, 0), and the rotation stays whatever it was. With the switch on, Launch points the forward axis 45 degrees up. After that frame it points along (10, 9.02, 0), roughly 42 degrees up, and the angle keeps dropping below the horizontal as curSpeed.y turns negative. With the switch off, both runs give identical positions and rotations.

There is one side effect to note. The collider is on the same object, so an elongated box trigger also rotates with the flight direction. For a long projectile that is probably what a designer wants anyway, and it only happens when the switch is on. The Update comment about the missile moving after destroyed is set is still true, and the same now applies to turning. The existing comments stay accurate, so none need mending.

A test should pin down four things. With alignToVelocity false, the rotation after several Updates equals the pre-launch rotation. With it true, transform.forward after Launch is the normalized launch velocity, and after one step it is the normalized post-gravity velocity. A zero launch velocity leaves the rotation untouched and produces no warning. Calling SetAlignToVelocity(true) on an already launched missile reorients it immediately.

@@ -15,6 +15,12 @@
     private float destroyDelay;
     private int exploreSeaEffectId;
     public float gravity = 9.8f;
+    /// <summary>
+    /// When true, the missile turns so that its forward axis points along its current velocity,
+    /// at launch and after every movement step. Off by default, which keeps the rotation the
+    /// object had when it was launched. Hit effects take their angles from this rotation.
+    /// </summary>
+    public bool alignToVelocity;
     private int explosionShipEffectId;
     private bool launched;
     private float maxDist = 20f;
@@ -68,6 +74,15 @@
         this.maxDist = fMaxDist;
     }
 
+    public void SetAlignToVelocity(bool align)
+    {
+        this.alignToVelocity = align;
+        if (align && this.launched)
+        {
+            this.FaceVelocity();
+        }
+    }
+
     /// <summary>
     /// The start point for the range check is the current position, so the object must be placed
     /// before this call. fMaxDist replaces any value set through SetMaxDist.
@@ -83,6 +98,10 @@
         this.explosionShipEffectId = explosionShipEffectId;
         this.caster = caster;
         this.launched = true;
+        if (this.alignToVelocity)
+        {
+            this.FaceVelocity();
+        }
     }
 
     /// <summary>
@@ -107,6 +126,10 @@
             // and dt 0.1 moves up 1 unit and leaves a vertical speed of 9.02.
             base.transform.position += this.curSpeed * Time.deltaTime;
             this.curSpeed.y -= this.gravity * Time.deltaTime;
+            if (this.alignToVelocity)
+            {
+                this.FaceVelocity();
+            }
             // Measures straight-line distance from the launch point, including the vertical
             // component.
             if ((base.transform.position - this.startPosition).magnitude > this.maxDist)
@@ -114,6 +137,18 @@
                 base.gameObject.SetActive(false);
                 Object.Destroy(base.gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Points the forward axis along curSpeed. A velocity shorter than a tiny threshold has no
+    /// usable direction, so the rotation is left as it is in that case.
+    /// </summary>
+    private void FaceVelocity()
+    {
+        if (this.curSpeed.sqrMagnitude > 0.0001f)
+        {
+            base.transform.rotation = Quaternion.LookRotation(this.curSpeed);
         }
     }
 
